The icon factory decides on the host's window style only once, when the class is first touched. If that happens before the host has an application or appearance, or if the style changes later, every icon handed out afterwards comes from the wrong folder, and the logbook can miss its own icons for the whole process. Icons requested at any time should match the window style in effect at that moment, including single bitmaps and DragMoreThanOneItemImage, which must stay readable under that name. Maps already handed out may stay as they are. A load that fails should be tried again on the next request.

All the work in this class hangs on its static constructor. It creates the empty tables, picks resourcePrefix from GuiHost.Application?.Appearance?.WindowStyle, runs the four Fill methods, runs FillLogbookImages only under Windows10, and finally loads DragMoreThanOneItemImage. The runtime runs a static constructor once, on first access, so whatever the window style is at that instant is the answer for the rest of the process.

The null-conditional chain is what makes this a real fault rather than a matter of taste. The code already expects that Application or Appearance may be missing, and in that case it quietly takes the plain folder. A missing host is a temporary state during startup, yet the decision taken from it is permanent. Any early access, even one that only wants DragMoreThanOneItemStringId, fixes the plain style for good.

A concrete case shows it. Suppose something reads DragMoreThanOneItemStringId while GuiHost.Application is still null, and the host then comes up with the Windows10 style. Today resourcePrefix is already the plain one, so a later GetBitmap( "Camera_24" ) opens the Camera_24.png resource directly under Resources. With the new code the string read loads no image at all, and the later GetBitmap call sees Windows10 and opens Camera_24.png under Resources.msp.

The logbook suffers more than a change of look. The style is tested a second time before FillLogbookImages, and in the same early case that test fails too. logbookImageTable then stays empty for good, and CreateStringBasedTreeMappingForLogbook returns just the ordinary tree entries, although the host runs the very style that wants the extra ones. In the new code the table is filled as soon as a request arrives under Windows10.

The remedy is to tie the tables to the style they were loaded for instead of to class initialisation. I keep a nullable boolean, loadedForWindows10Style, which is null as long as no complete set exists. LoadImagesForWindowStyle compares it with the present style, returns at once when they agree, and otherwise builds everything again. Two values are enough, because the code only ever distinguishes Windows10 from everything else, with a missing host counted among the rest.

I considered simply postponing the load until the first Create call. That would cure the access through the string identifier, but not a Create call that itself comes too early, nor a style that changes while the program runs. Keeping two complete sets side by side would also work, but it holds a second collection of bitmaps for a change that is probably rare. Loading again on a change costs time only when the change really happens.

On a reload I assign new table objects instead of emptying the old ones. A map handed out earlier was built from the old prototype, and whether HierarchicalType2SingleImageMap copies its source or keeps hold of it is not something I want to depend on. With fresh objects the question does not arise. For the same reason I do not dispose the old bitmaps: the dictionaries share their Image instances with callers, and disposing them would break icons that are still on screen.

The static constructor gives thread safety for free, and moving the load out of it gives that up, so it has to be replaced. A private lock object now surrounds both the check and the copying in each Create method. Locking the load alone is not enough, because another thread could notice a style change between the check and the copy and swap in a table that is only half filled.

In the logbook method I copy the string table and take the reference to logbookImageTable inside the same lock, then loop outside it. That is safe because a table is never written to after its load has finished; a later reload builds a different dictionary. It also guarantees that the tree entries and the logbook overrides belong to the same load, which two separate reads would not.

Failure needs some care. GetResourceStream can return null, and the Bitmap constructor rejects null, so a missing icon makes the load throw. Today that happens inside the static constructor, so the caller gets a TypeInitializationException and the class stays unusable. Now the original exception reaches the caller and the next request tries again. To make that sound, loadedForWindows10Style is set to null before the first table is replaced and receives its value only after the last image is loaded. Otherwise a failed switch to Windows10 followed by a return to the plain style would look complete while holding half-filled tables.

GetBitmap is used on its own as well as by the Fill methods; the basic image provider and the event tree image provider both pass a name straight through to it. It therefore picks the folder itself on each call, through the small IsWindows10Style helper that the loader also uses. Should the style change in the middle of a load, the set may briefly be mixed, but it is recorded under the style seen at the start, so the next request finds the mismatch and loads again.

DragMoreThanOneItemImage is a readonly field today, and a field cannot react to a style change. I turn it into a read-only property of the same name and type, backed by a private field that is loaded with the rest. Code that reads it compiles unchanged, although assemblies built against the field have to be rebuilt. As long as the style stays the same, it returns the same Image instance each time. DragMoreThanOneItemStringId does not depend on the style and stays a readonly field set in the static constructor.

There is a limit I accept. A consumer that has already taken a map keeps the icons in it. The basic image provider registers the four default maps it gets from here, so it will probably show the old style until it is created again. Telling such holders about a change would need a notification from the host, which is a separate matter and does not belong in this factory.

Tests should pin down the order of events more than individual icons. With no application present, one call should give the plain icons; after a Windows10 host is set, the next call should give the msp icons, and the logbook mapping should contain its override. Two calls under one style should return dictionaries that share the same Image instances, which shows that nothing is loaded again without need. A map taken before the switch should keep its entries, and DragMoreThanOneItemImage should change instance across the switch but not within one style.

@@ -1,8 +1,8 @@
 /*
- * Builds, once per process, fixed tables that link data-object types to the icons shown in the
+ * Builds the tables that link data-object types to the icons shown in the
  * tree, on maps, in the cameo toolbar, in the decoder list and in the logbook, loading each icon
- * as a PNG embedded in this assembly. The static constructor picks a resource folder from the
- * host's window style, then runs the Fill methods that load bitmaps into four type-keyed prototype
+ * as a PNG embedded in this assembly. The first request, and the first one after the host's window
+ * style has changed, runs the Fill methods that load bitmaps into four type-keyed prototype
  * maps plus two dictionaries. The public Create methods then hand out a new map or dictionary
  * built from those prototypes for each caller to extend. Tree images are also stored under each
  * type's full name, for callers that only have a class name string.
@@ -68,18 +68,37 @@
         #region Constructor
 
         /// <summary>
-        /// Runs once, the first time any member of the class is touched. Everything in it happens
-        /// in a fixed order: the assembly and the empty tables must exist and the resource prefix
-        /// must be set before the Fill methods run, and DragMoreThanOneItemImage is loaded last
-        /// with the same prefix.
+        /// Sets only the values that do not depend on the window style. No image is loaded here,
+        /// because the host may not have an appearance yet when the class is first touched.
         /// </summary>
         static ImageProviderFactory()
         {
-            // this helper method requires the following fields to have been initialized
-
             assembly = typeof( ImageProviderFactory ).Assembly;
-            // Each Fill method adds into these tables, so creating them after the Fill calls would
-            // make the first Add dereference a null field inside the static constructor.
+            DragMoreThanOneItemStringId = "IndepedentImage:MapDragMoreThanOneItem";
+        }
+
+        #endregion
+
+
+        #region Image Loading
+
+        /// <summary>
+        /// Makes sure that all tables hold the images of the current window style. Must be called
+        /// with imageLock held, and the tables must be read before the lock is released.
+        /// </summary>
+        private static void LoadImagesForWindowStyle()
+        {
+            bool windows10Style = IsWindows10Style();
+            if (loadedForWindows10Style == windows10Style)
+            {
+                return;
+            }
+
+            // Cleared first, so that the next request repeats a load that failed halfway.
+            loadedForWindows10Style = null;
+
+            // Each Fill method adds into these tables, so they must exist before the Fill calls.
+            // They are replaced, not emptied, to leave everything handed out earlier untouched.
             treeImagePrototype = new HierarchicalType2SingleImageMap();
             mapImagePrototype = new HierarchicalType2SingleImageMap();
             cameoToolbarImagePrototype = new HierarchicalType2SingleImageMap();
@@ -87,39 +106,26 @@
             logbookImageTable = new Dictionary<Type, Image>();
             stringBasedTreeMapping = new Dictionary<string, Image>();
 
-            // Plain identifier, not a resource lookup, so it is set apart from the image loading
-            // and does not depend on the window style.
-            DragMoreThanOneItemStringId = "IndepedentImage:MapDragMoreThanOneItem";
-
-            // The theme is read only once, when the class is first touched, so every image keeps
-            // the style chosen at that moment even if the host's appearance changes later. A
-            // missing Application or Appearance falls back to the plain prefix. For example, under
-            // the Windows10 style "Camera_24" resolves to
-            // "Ixdalin.Vms.Core.Resources.msp.Camera_24.png".
-            resourcePrefix = GuiHost.Application?.Appearance?.WindowStyle == WindowStyle.Windows10
-                ? "Ixdalin.Vms.Core.Resources.msp" 
-                : "Ixdalin.Vms.Core.Resources";
-
             // The four Fill calls write to separate tables, so their relative order does not
-            // matter. All of them run only after resourcePrefix is fixed, because GetBitmap builds
-            // every resource name from it.
+            // matter.
             FillTreeImages();
             FillMapImages();
             FillCameoToolbarImages();
             FillDecoderListImages();
             
-            // The window style is read a second time here. Under any other style FillLogbookImages
+            // Under any other style FillLogbookImages
             // never runs, logbookImageTable stays empty, and
             // CreateStringBasedTreeMappingForLogbook then returns the same entries as
             // CreateStringBasedTreeMapping.
-            if (GuiHost.Application?.Appearance?.WindowStyle == WindowStyle.Windows10)
+            if (windows10Style)
             {
                 FillLogbookImages();
             }
             
-            // Loaded like every other icon, so it also follows the folder chosen by
-            // resourcePrefix.
-            DragMoreThanOneItemImage = GetBitmap( "DragMoreThanOneItem_48" );
+            dragMoreThanOneItemImage = GetBitmap( "DragMoreThanOneItem_48" );
+
+            // Set last, so that only a complete load counts.
+            loadedForWindows10Style = windows10Style;
         }
 
         #endregion
@@ -139,7 +145,11 @@
         {
             // Each call builds a new HierarchicalType2SingleImageMap from treeImagePrototype, so
             // every caller gets its own instance rather than the static prototype itself.
-            return new HierarchicalType2SingleImageMap( treeImagePrototype );
+            lock (imageLock)
+            {
+                LoadImagesForWindowStyle();
+                return new HierarchicalType2SingleImageMap( treeImagePrototype );
+            }
         }
 
         /// <summary>
@@ -150,7 +160,11 @@
         {
             // Same pattern as the tree provider, but seeded from mapImagePrototype, which uses the
             // mostly 48-pixel icons filled by FillMapImages.
-            return new HierarchicalType2SingleImageMap( mapImagePrototype );
+            lock (imageLock)
+            {
+                LoadImagesForWindowStyle();
+                return new HierarchicalType2SingleImageMap( mapImagePrototype );
+            }
         }
 
 
@@ -162,7 +176,11 @@
         {
             // Seeded from cameoToolbarImagePrototype; only the camera-like types listed in
             // FillCameoToolbarImages plus DataObject have entries of their own there.
-            return new HierarchicalType2SingleImageMap( cameoToolbarImagePrototype );
+            lock (imageLock)
+            {
+                LoadImagesForWindowStyle();
+                return new HierarchicalType2SingleImageMap( cameoToolbarImagePrototype );
+            }
         }
 
         /// <summary>
@@ -173,7 +191,11 @@
         {
             // Seeded from decoderListImagePrototype, which holds two entries: DataObject and
             // VcsDecoderChannelDataObject.
-            return new HierarchicalType2SingleImageMap( decoderListImagePrototype );
+            lock (imageLock)
+            {
+                LoadImagesForWindowStyle();
+                return new HierarchicalType2SingleImageMap( decoderListImagePrototype );
+            }
         }
 
         /// <summary>
@@ -186,8 +208,12 @@
             // The Dictionary copy constructor copies the key/value pairs into a new dictionary, so
             // adding or replacing keys in the result leaves stringBasedTreeMapping untouched. The
             // Image values are the same objects the factory holds, so they are shared with every
-            // other caller.
-            return new Dictionary<string, Image>( stringBasedTreeMapping );
+            // other caller until the window style changes.
+            lock (imageLock)
+            {
+                LoadImagesForWindowStyle();
+                return new Dictionary<string, Image>( stringBasedTreeMapping );
+            }
         }
 
         /// <inheritdoc cref="CreateStringBasedTreeMapping"/>
@@ -196,10 +222,18 @@
         {
             // Starts from the ordinary string-keyed tree entries, then overlays the logbook table,
             // so logbook entries win wherever a type has both.
-            Dictionary<string, Image> treeMapping = new Dictionary<string, Image>( stringBasedTreeMapping );
+            Dictionary<string, Image> treeMapping;
+            Dictionary<Type, Image> logbookImages;
+            lock (imageLock)
+            {
+                LoadImagesForWindowStyle();
+                treeMapping = new Dictionary<string, Image>( stringBasedTreeMapping );
+                // A loaded table is never written to again, so it can be read outside the lock.
+                logbookImages = logbookImageTable;
+            }
 
             // add logbook specific images
-            foreach (KeyValuePair<Type, Image> pair in logbookImageTable)
+            foreach (KeyValuePair<Type, Image> pair in logbookImages)
             {
                 // Types whose FullName is null or empty are skipped, since a null key would make
                 // the dictionary indexer throw and an empty one matches no class name.
@@ -514,7 +548,21 @@
         /// </summary>
         internal static Bitmap GetBitmap( string name )
         {
+            // Picked on every call, so that the bitmap follows the current window style.
+            string resourcePrefix = IsWindows10Style()
+                ? "Ixdalin.Vms.Core.Resources.msp"
+                : "Ixdalin.Vms.Core.Resources";
+
             return new Bitmap( GetResourceStream( resourcePrefix + "." + name + ".png" ) );
+        }
+
+        /// <summary>
+        /// Reads the host's current window style. A missing Application or Appearance counts as
+        /// not being Windows10.
+        /// </summary>
+        private static bool IsWindows10Style()
+        {
+            return GuiHost.Application?.Appearance?.WindowStyle == WindowStyle.Windows10;
         }
 
         /// <summary>
@@ -539,32 +587,47 @@
         /// </summary>
         private static readonly Assembly assembly;
         /// <summary>
-        /// Decided once from the host's window style; every bitmap, including those loaded later
-        /// through the internal GetBitmap, uses it.
-        /// </summary>
-        private static readonly string resourcePrefix;
+        /// Guards loadedForWindows10Style and all tables and images loaded along with it.
+        /// </summary>
+        private static readonly object imageLock = new object();
+        /// <summary>
+        /// Tells whether the tables were loaded for the Windows10 style or for any other one; null
+        /// as long as there is no complete load.
+        /// </summary>
+        private static bool? loadedForWindows10Style;
 
         /// <summary>
         /// Prototypes are never handed out directly; the Create methods build a new map from them
         /// on each call.
         /// </summary>
-        private static readonly HierarchicalType2SingleImageMap treeImagePrototype;
-        private static readonly HierarchicalType2SingleImageMap mapImagePrototype;
-        private static readonly HierarchicalType2SingleImageMap cameoToolbarImagePrototype;
-        private static readonly HierarchicalType2SingleImageMap decoderListImagePrototype;
+        private static HierarchicalType2SingleImageMap treeImagePrototype;
+        private static HierarchicalType2SingleImageMap mapImagePrototype;
+        private static HierarchicalType2SingleImageMap cameoToolbarImagePrototype;
+        private static HierarchicalType2SingleImageMap decoderListImagePrototype;
         /// <summary>
         /// Type-keyed overrides for the logbook only, filled just under the Windows10 style and
         /// read by CreateStringBasedTreeMappingForLogbook.
         /// </summary>
-        private static readonly Dictionary<Type, Image> logbookImageTable;
+        private static Dictionary<Type, Image> logbookImageTable;
         /// <summary>
         /// Keyed by Type.FullName and written only through AddTreeImage, so it mirrors the tree map
         /// apart from the entries added with treeImagePrototype.Add directly.
         /// </summary>
-        private static readonly Dictionary<string, Image> stringBasedTreeMapping;
+        private static Dictionary<string, Image> stringBasedTreeMapping;
+        private static Image dragMoreThanOneItemImage;
 
         /// <summary>Image to be used for dragging more than one item in the Map Object Chooser.</summary>
-        public static readonly Image DragMoreThanOneItemImage;
+        public static Image DragMoreThanOneItemImage
+        {
+            get
+            {
+                lock (imageLock)
+                {
+                    LoadImagesForWindowStyle();
+                    return dragMoreThanOneItemImage;
+                }
+            }
+        }
 
         /// <summary>StringId used for independant image of dragging more than one item in the Map Object Chooser.</summary>
         public static readonly string DragMoreThanOneItemStringId;
